The C# source we generate for methods, constructors and delegates carries documentation tags, but they are always empty, and a caller has no way to supply the wording. Anyone who knows what a member does has to fill in the output by hand after every generation. Let callers give a method plain-text descriptions for its summary, its return value and each parameter, and have these appear in the generated C#, even on a private member. Any text must yield valid comments, including markup characters and several lines. Copies keep the descriptions. Without descriptions, the output must stay exactly as it is.

The three C# renderers each write documentation tags as fixed strings. ToCode appends a summary tag with nothing between its opening and closing parts, then one empty param tag per parameter, then an empty returns tag unless Type is exactly "void". ToConstructorCode does the same without the returns tag, and ToDelegateCode writes only an empty summary. The text between the tags is never taken from anywhere, because the object has no place to hold it. The need is therefore storage first and rendering second.

I want three kinds of text: one for the summary, one for the returns tag, and one per parameter. The first two are natural string properties beside Operator and Parameters. The third could live on the parameter object, but that widens the change to another class for something only these renderers consume. A table on the method, keyed by parameter name, is enough, since the name is already what the param tag is built from. It also lets a caller describe a parameter before or after adding it.

Keying by name has one cost: if a parameter is renamed, its description stays under the old name and no longer shows up beside it. I accept that and say in the comment that the text belongs to the name. The lookup must be case-sensitive, because C# allows both x and X in one signature, so a plain Hashtable fits. A lookup with a null name returns an empty string, so a nameless parameter still renders as an empty tag, just as string concatenation treats it today.

The strictest constraint is that a method without descriptions renders byte for byte as before. Take a public method of type int with a parameter x. The present lines give "/// <summary></summary>", then "/// <param name="x"></param>", then "/// <returns></returns>", each after two tabs and ended by a carriage return and line feed. With the new lines and no descriptions, the text for each tag is an empty string, splitting it yields a single empty piece, and the single-line form puts opening and closing tag side by side. The result is the same three lines.

Now give that method the summary "True when a < b & b < c". Pasted in raw, this would make the comment malformed XML, because both the less-than sign and the ampersand have meaning there. The new code writes "/// <summary>True when a &lt; b &amp; b &lt; c</summary>". The ampersand has to be replaced first; otherwise the one introduced by "&lt;" would itself be escaped and come out as "&amp;lt;".

Escaping means a caller cannot embed a see or paramref element in a description. I considered passing the text through untouched to permit that, but then every caller with ordinary prose has to remember to escape it, and forgetting breaks the generated comment. Plain text is the safer contract, and the property comments state it.

Line breaks matter even more than markup. If a summary holds "First line" and "Second line" separated by a newline, placing it directly between the tags puts the second line in the source without its slashes, where it is read as code. So when the text has more than one line, the opening tag goes on its own line, each text line gets its own indentation and slashes, and the closing tag follows alone. For ToCode that is four lines, all starting with two tabs and "/// ".

Splitting only on the line feed would not be enough. C# also ends a line at a lone carriage return, at U+0085, and at U+2028 and U+2029, and a single-line comment stops at any of them. I fold the carriage return and line feed pair into one break first, so that it does not count twice, and then split on all five characters. A blank line inside the description becomes a bare "///" with no trailing space.

Whitespace around a description carries no meaning, and a trailing newline would turn a one-line summary into the multi-line form with a blank line at its end. I trim when the text is set, and treat null as empty. A parameter description that is empty after trimming is dropped from the table. That also gives callers an obvious way to clear one, and lets the table's count tell whether any parameter is described.

Then there is the condition that decides whether the block is written at all. ToCode writes it when the member is visible or the caller passed abstracted, and ToConstructorCode only when it is visible. If I left those conditions alone, a summary set on a private method would vanish without a sign. I would rather let any supplied description bring the block in. The visibility rule continues to govern undescribed members, so a private method with no text still gets no tags. A private constructor given only a return description would get an empty summary, which is harmless.

Delegates need a different rule. ToDelegateCode writes a summary and nothing for parameters or the return value, so adding empty tags there would change output that nobody asked to change. I write param tags only when at least one parameter description exists, and the returns tag only when its text is set and the type is not "void". Once one parameter is described I write the tag for all of them, because the compiler warns about a documentation comment that covers some parameters and skips others.

Return text on a void method is simply not written by ToCode, since the existing check on "void" stays in front of that tag. I keep the check as it is, including the fact that "System.Void" does not match it and so still gets a returns tag. Changing that would alter existing output and is a separate matter.

Clone must carry the new state, otherwise a copied method silently loses its documentation. The two strings can be assigned directly because strings are immutable. The table needs its own copy, or setting a description on the clone would also change the source object. A shallow Hashtable copy is sufficient, as its keys and values are strings. On the caller side, the parser constructs methods with the parameterless constructor and adds parameters, and all of that works unchanged because everything here is an addition.

Tests should pin the undescribed output of ToCode, ToConstructorCode and ToDelegateCode as exact strings first, since that is the compatibility promise. Then come the escaped summary above, a two-line summary at both indentation levels, and a description containing a lone carriage return. Further cases are a private method and a private constructor with a summary, a delegate with one of two parameters described, and return text on a void method. A last one changes a parameter description on a clone and checks that the source object still has its own.

@@ -3,9 +3,10 @@
  * ToConstructorString and ToDelegateString render it as a compact pseudocode line, and ToCode,
  * ToConstructorCode and ToDelegateCode render it as C# source. The C# renderers turn each modifier
  * string into a PseudoModifier through the byte code of its single character and write the enum
- * name in lowercase, so every modifier must be a one-character string. ToCode adds empty XML doc
- * tags to visible or abstracted members. It ends with a semicolon for abstract members, or
- * otherwise with a stub body that returns a default value.
+ * name in lowercase, so every modifier must be a one-character string. ToCode adds XML doc tags to
+ * visible, abstracted or described members. The tags hold the summary, parameter and return
+ * descriptions, and are empty where none was given. ToCode ends with a semicolon for abstract
+ * members, or otherwise with a stub body that returns a default value.
  */
 using System;
 
@@ -35,6 +36,9 @@
 				c.Parameters.Add((PseudoParameter) param.Clone());
 			}
 			c.Operator = opt;
+			c.Summary = this.summary;
+			c.Returns = this.returns;
+			c.parameterTexts = (System.Collections.Hashtable) this.parameterTexts.Clone();
 			return c;
 		}
 
@@ -44,6 +48,12 @@
 		/// </summary>
 		private bool opt = false;
 		private PseudoParameters parameters = new PseudoParameters();
+		private string summary = String.Empty;
+		private string returns = String.Empty;
+		/// <summary>
+		/// Maps a parameter name to its description. Only non-empty descriptions are stored.
+		/// </summary>
+		private System.Collections.Hashtable parameterTexts = new System.Collections.Hashtable();
 
 		public PseudoMethod()
 		{
@@ -61,6 +71,97 @@
 		{
 			get { return parameters; }
 			set { parameters = value; }
+		}
+
+		/// <summary>
+		/// Plain text for the summary tag in the C# output. Surrounding whitespace is dropped, and
+		/// null counts as empty.
+		/// </summary>
+		public string Summary
+		{
+			get { return summary; }
+			set { summary = Tidy(value); }
+		}
+
+		/// <summary>
+		/// Plain text for the returns tag in the C# output, treated like Summary. It is not written
+		/// for constructors or when Type is "void".
+		/// </summary>
+		public string Returns
+		{
+			get { return returns; }
+			set { returns = Tidy(value); }
+		}
+
+		/// <summary>
+		/// Gives the description stored for a parameter name, or an empty string.
+		/// </summary>
+		public string GetParameterDescription(string name)
+		{
+			if(name == null || !parameterTexts.ContainsKey(name))
+			{
+				return String.Empty;
+			}
+			return (string) parameterTexts[name];
+		}
+
+		/// <summary>
+		/// Stores plain text for the param tag of the named parameter. The text belongs to the
+		/// name, so the parameter may be added later. An empty or null description removes it.
+		/// </summary>
+		public void SetParameterDescription(string name, string description)
+		{
+			string text = Tidy(description);
+			if(text.Length > 0)
+			{
+				parameterTexts[name] = text;
+			}
+			else
+			{
+				parameterTexts.Remove(name);
+			}
+		}
+
+		private bool Described
+		{
+			get { return summary.Length > 0 || returns.Length > 0 || parameterTexts.Count > 0; }
+		}
+
+		private static string Tidy(string text)
+		{
+			return (text != null) ? text.Trim() : String.Empty;
+		}
+
+		/// <summary>
+		/// Writes one doc tag. Text without line breaks stays on the line of the tag. Otherwise the
+		/// opening tag, each line of text and the closing tag all get a comment line of their own.
+		/// </summary>
+		private static void AppendTag(System.Text.StringBuilder sb, string indent, string open, string close, string text)
+		{
+			string prefix = indent + "/// ";
+			// The ampersand goes first, so that the other entities are not escaped again.
+			text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			// C# ends a comment at any of these characters, not only at "\n".
+			string[] lines = text.Replace("\r\n", "\n").Split('\r', '\n', '\u0085', '\u2028', '\u2029');
+			if(lines.Length == 1)
+			{
+				sb.Append(prefix + open + text + close + "\r\n");
+				return;
+			}
+			sb.Append(prefix + open + "\r\n");
+			foreach(string line in lines)
+			{
+				sb.Append((prefix + line).TrimEnd() + "\r\n");
+			}
+			sb.Append(prefix + close + "\r\n");
+		}
+
+		private void AppendParameterTags(System.Text.StringBuilder sb, string indent)
+		{
+			foreach(PseudoParameter param in this.Parameters)
+			{
+				AppendTag(sb, indent, "<param name=\"" + param.Name + "\">", "</param>", this.GetParameterDescription(param.Name));
+			}
 		}
 
 		/// <summary>
@@ -182,20 +283,17 @@
 			#endregion
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			#region Xml Description
-			// Writes empty summary, param and returns tags for member-level indentation. They are
-			// written when a Public, Protected or Internal modifier was found, or when the caller
-			// passed abstracted.
-			if(visible || abstracted)
-			{
-				sb.Append("\t\t/// <summary></summary>\r\n");
-				foreach(PseudoParameter param in this.Parameters)
-				{
-					sb.Append("\t\t/// <param name=\"" + param.Name + "\"></param>\r\n");
-				}
+			// Writes summary, param and returns tags for member-level indentation. They are
+			// written when a Public, Protected or Internal modifier was found, when the caller
+			// passed abstracted, or when any description was given.
+			if(visible || abstracted || this.Described)
+			{
+				AppendTag(sb, "\t\t", "<summary>", "</summary>", this.summary);
+				this.AppendParameterTags(sb, "\t\t");
 				// The returns tag is left out only when Type is exactly "void".
 				if(!this.Type.Equals("void"))
 				{
-					sb.Append("\t\t/// <returns></returns>\r\n");
+					AppendTag(sb, "\t\t", "<returns>", "</returns>", this.returns);
 				}
 			}
 			#endregion
@@ -292,13 +390,23 @@
 
 		/// <summary>
 		/// Written at type-level indentation, with one tab instead of two. It always gets a summary
-		/// tag, and Type is written even when empty.
+		/// tag, but param and returns tags only when such descriptions were given. Type is written
+		/// even when empty.
 		/// </summary>
 		public string ToDelegateCode()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			sb.Append("\t/// <summary></summary>\r\n");
+			AppendTag(sb, "\t", "<summary>", "</summary>", this.summary);
+			// One described parameter brings in the tags of all, so that none is left undocumented.
+			if(parameterTexts.Count > 0)
+			{
+				this.AppendParameterTags(sb, "\t");
+			}
+			if(this.returns.Length > 0 && this.Type != "void")
+			{
+				AppendTag(sb, "\t", "<returns>", "</returns>", this.returns);
+			}
 
 			sb.Append("\t");
 			#region Unpack Modifiers
@@ -334,7 +442,7 @@
 
 		/// <summary>
 		/// Same modifier handling as ToCode, but with no type, no returns tag and an always-empty
-		/// body. Doc tags appear only for visible modifiers.
+		/// body. Doc tags appear only for visible modifiers or when any description was given.
 		/// </summary>
 		public string ToConstructorCode()
 		{
@@ -358,14 +466,10 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			#region Xml Description
-			if(visible)
-			{
-				sb.Append("\t\t/// <summary></summary>\r\n");
-				
-				foreach(PseudoParameter param in this.Parameters)
-				{
-					sb.Append("\t\t/// <param name=\"" + param.Name + "\"></param>\r\n");
-				}
+			if(visible || this.Described)
+			{
+				AppendTag(sb, "\t\t", "<summary>", "</summary>", this.summary);
+				this.AppendParameterTags(sb, "\t\t");
 			}
 			#endregion
 
